When an NPC's gun is set up wrongly, with no bullet prefab, a bullet that lacks its GunBullet component or a shell that lacks a Rigidbody2D, the attack dies on a bare exception that names neither the NPC nor the asset. Such mistakes should give a clear error log and no longer throw out of the attack. A faulty shell, being only an effect, must not stop the shot.

DoShoot takes a bullet from the pool, asks it for a GunBullet and calls Shoot on the result at once. If the prefab has no such component, gunBulletHandler is null and the call throws a NullReferenceException. That exception says nothing about which NPC or which bullet is at fault, and the pooled object is left sitting at the muzzle. A weapon with no BulletPrefab at all goes straight into CECloneFromPool with null, which probably fails deeper in the pool code, even further from the real cause. The shell code has the same shape: it fetches a Rigidbody2D from the clone and relies on it without looking.

These are mistakes in weapon assets, so the person who needs the message is whoever sets up the weapon. I want Debug.LogError with the NPC's name, the offending object's name where there is one, and the NPC passed as context so that clicking the log entry selects it. Throwing a better worded exception would also name the cause, but it would still cut the attack short. That matters most for the shell: the ejection probably runs before the bullet is fired in the same attack, so a broken visual effect can cost the NPC its shot. Logging and returning from the shell method keeps the fault where it belongs.

I check the components on the clone and not on the prefab, because the clone is what the code already queries, and a component added as the object wakes up still counts. The price is that a faulty clone already exists by the time I know, so I switch it off with SetActive(false) to avoid a dead bullet or shell hanging in the scene. Whether the pool hands inactive objects out again still has to be checked; if it does not, the clones pile up much as they do today, only hidden. The missing prefab has to be tested before the clone call.

Take a shot to the right with recoil 2 from an NPC named Guard, whose bullet object is called Slug and has no GunBullet. Under the present lines Shoot is called on null and the exception leaves DoShoot before the recoil test. Under the new lines the log reads "NPC 'Guard' cannot shoot: bullet 'Slug' has no GunBullet component.", the object is switched off and the method returns, again with no recoil. That is right, since nothing was fired. With a proper GunBullet, both checks pass and Shoot gets the same arguments as before.

A caller does notice that these faults no longer surface as exceptions, so whatever follows DoShoot in the attack now runs. The error repeats on every faulty shot, which I accept because the exception does too. Tests should pin down one error and no throw for each of the three faults, no recoil when the bullet is unusable, and a bullet still fired when only the shell is faulty.

@@ -61,11 +61,28 @@
         //射击
         private void DoShoot(Vector2 _shootDirV2, GameObject _target)
         {
+            // A gun without a bullet is a setup mistake, so it is reported and not skipped quietly.
+            if (mWeaponMeta.BulletPrefab == null)
+            {
+                Debug.LogError("NPC '" + gameObject.name + "' cannot shoot: its weapon has no bullet prefab.",
+                    gameObject);
+                return;
+            }
+
             // The bullet comes from the pool at the muzzle anchor. It gets its own hit record and
             // the shooter object.
             var bulletGo = GeneralUtils.CECloneFromPool(mWeaponMeta.BulletPrefab,
                 mObjectHolder.bulletOutPH.transform.position);
             GunBullet gunBulletHandler = bulletGo.GetComponent<GunBullet>();
+            if (gunBulletHandler == null)
+            {
+                // Nothing is fired, so there is no recoil either. The useless clone is hidden.
+                Debug.LogError("NPC '" + gameObject.name + "' cannot shoot: bullet '" + bulletGo.name +
+                    "' has no GunBullet component.", gameObject);
+                bulletGo.SetActive(false);
+                return;
+            }
+
             gunBulletHandler.Shoot(_shootDirV2, _target, GetHitInfoData(), gameObject);
             //后坐力
             if (mWeaponMeta.recoil > 0)
@@ -95,6 +112,14 @@
             var shellGo = GeneralUtils.CECloneFromPool(mWeaponMeta.ShellPrefab,
                 mObjectHolder.shellPH.transform.position);
             var shellRG = shellGo.GetComponent<Rigidbody2D>();
+            if (shellRG == null)
+            {
+                // The shell is only an effect, so a faulty one is hidden and the attack goes on.
+                Debug.LogError("NPC '" + gameObject.name + "' cannot eject shell '" + shellGo.name +
+                    "': it has no Rigidbody2D component.", gameObject);
+                shellGo.SetActive(false);
+                return;
+            }
 
             var shootDirection = GeneralUtils.GetDirectionWithAngle2D(shootAngle);
 
